The tag parser carries its own hand-written loop for finding the next character in the input. It duplicates the framework's character search and sits beside calls that already use IndexOf. The parser should rely on the standard search, with identical results for every input.

When `Read` locates a tag's boundaries, it calls a private helper, `first(c, start)`. The helper walks `m_inputXmlString` from `start` and returns the index of `c`, or -1 when the character is absent. That is what `string.IndexOf(char, int)` already does. The same method uses `IndexOf` to find `<`, so a reader has to check the helper's loop to confirm it means nothing more than that. The helper has only these two callers, for `>` and for a space, and nothing outside the class can reach it because it is private.

I will drop the helper and call `m_inputXmlString.IndexOf('>', m_curPos)` and `m_inputXmlString.IndexOf(' ', m_curPos)` directly. I considered keeping `first` as a one-line wrapper around `IndexOf`. A wrapper would still hide a standard call behind a vague name, so removing it is clearer. I use the char overload deliberately: it compares ordinally, exactly as the `==` test in the loop did. The string overload would bring culture-sensitive matching into a place that never had it.

The one difference to check is the start index. The loop simply returned -1 when `start` was past the end. `IndexOf` throws only if `start` is greater than `Length`, and `start == Length` returns -1. In `Read`, `m_curPos` is the index of a found `<`, so it is less than `Length`. After `++ m_curPos` it is at most `Length`, so the exception cannot occur.

Two examples cover the cases. For `<Mode>Arcade</Mode>`, after skipping `<` the position is 1. Both versions give 5 for `>` and -1 for the space, so the tag name is "Mode". For an input that ends in a bare `<`, the position becomes `Length`. Both versions give -1 for `>`, and `Read` returns false with an empty `CurrentTag`. The existing save round-trip tests already exercise ordinary tags. A case worth pinning down is a trailing `<` with nothing after it, which should still return false without throwing.

@@ -64,24 +64,6 @@
         m_inputXmlString = temp;
     }
 
-    /// <summary>
-    /// Index of c at or after start, -1 when absent.
-    /// </summary>
-    private int first(char c, int start)
-    {
-        int pos = start;
-        while (pos < m_inputXmlString.Length)
-        {
-            if (m_inputXmlString[pos] == c)
-            {
-                return pos;
-            }
-            pos++;
-        }
-
-        return -1;
-    }
-
     protected bool Read()
     {
         // Once at -1 the reader stays at the end.
@@ -100,8 +82,8 @@
             // skip '<'
             ++ m_curPos;
 
-            int posEndTag = first('>', m_curPos);
-            int posEndTagName = first(' ', m_curPos);
+            int posEndTag = m_inputXmlString.IndexOf('>', m_curPos);
+            int posEndTagName = m_inputXmlString.IndexOf(' ', m_curPos);
 
             // The name ends at the first space or '>', whichever comes first: "<Mode x>" gives
             // "Mode".
